The provider can list the top products of a set of categories only by click count. Every product row also records a sales count, which is written on insert and update, but nothing can rank by it. A storefront that wants a "best sellers" box next to the "most viewed" one has nowhere to get that list.

A best-sellers list is wanted. It should apply the same rules as the existing click-ranked list: the same category id list, the same language table, published products only, and the same row limit. The only difference should be that products with the most sales come first.

The click-ranked list must keep returning exactly what it returns today.

Today GetBestClickByCatList builds its statement inline in the builder field. It puts rowNum straight into TOP and selects from MisaZo_Product plus the category's Languages reduced by SafeTableSuffix. It keeps only digits, commas and spaces from catIdList inside the ParentId IN list, and finishes with "and [ispublished]=1 order by [clicknum] desc". The only ranking the class offers is clicks. SellNum is bound as a Decimal in both AddProduct and EditProduct, so the data for a sales ranking is already stored for every product. No read path in this class uses it for ordering.

Copying GetBestClickByCatList and changing one column name would give two nearly identical blocks, each with its own comments about TOP, the suffix and the IN-list filtering. They would drift apart the first time one is adjusted. Another option is a public flag or column argument on the existing method, but that would change a signature other code may rely on. I want both rankings to share one statement builder, so the filters provably match and only the ORDER BY column differs.

So I move the body into a private helper, GetTopProductsByCatList. It takes rowNum, catIdList, the Category and the name of the column to sort by descending. GetBestClickByCatList keeps its signature and passes "clicknum". A new public GetBestSellByCatList with the same three parameters passes "sellnum". The helper writes "order by [" + column + "] desc". For the click case this produces exactly the text the method produces today. The column argument only ever comes from those two fixed literals inside this class. I keep it private so the ordering is chosen only by the public methods.

Take rowNum 5, catIdList "3,7a" and c.Languages "en-US". The present lines produce "Select top 5 * from MisaZo_ProductenUS where [ParentId] in ( 3,7 ) and [ispublished]=1 order by [clicknum] desc". With the new lines, GetBestClickByCatList produces that same string character for character. GetBestSellByCatList produces the same string ending in "order by [sellnum] desc". With rowNum 0 both give "Select top 0 …" and an empty result, as the click list does now. If catIdList reduces to nothing, both still produce an empty IN list. That case was invalid before and stays the caller's responsibility; the comment carried into the helper keeps saying so.

The comments that describe TOP, the language suffix and the catIdList filtering move into the helper with the code they describe. The comment that said products are listed "most-clicked first" would be false there, so it now says the highest value of the given column comes first. The header comment of the file lists what the class covers, so it gains a sentence saying top lists within a set of categories can be ranked by clicks or by sales.

Both methods share the builder field, as most other methods here do. The existing warning against overlapping calls on one instance already covers the new method, and I don't change it. SellNum is a decimal column and clicknum an int. Descending order works for both, and rows with equal values come back in whatever order the server picks, just as ties in clicks do today.

The new public method is probably not yet declared on IDataProvider. Code that holds the provider through the interface will need that declaration before it can reach the new method. That declaration lives outside this class and should be checked. Nothing in the existing callers changes, because GetBestClickByCatList keeps its name, parameters and output.

A test should capture the SQL text that GetBestClickByCatList runs for a fixed input, such as the example above, and assert it is unchanged. It should assert that GetBestSellByCatList differs only in the ORDER BY column. It should also check that characters outside digits, commas and spaces in catIdList, and characters outside the safe suffix set in Languages, are stripped the same way by both methods.

@@ -7,8 +7,9 @@
  * categories level by level and feeds CheckExistsInProduct, while GetSubCatList walks one
  * preloaded category table through DiGuiSubIdList and feeds the ParentId IN filter of
  * SearchProduct. Product writes, deletes and several reads choose a per-language table by
- * appending a Languages value, reduced by SafeTableSuffix, to MisaZo_Product. Because builder and
- * sqlBuilder are shared fields, calls on one instance must not overlap.
+ * appending a Languages value, reduced by SafeTableSuffix, to MisaZo_Product. Top lists of
+ * published products within a set of categories can be ranked by click count or by sales count.
+ * Because builder and sqlBuilder are shared fields, calls on one instance must not overlap.
  */
 using System;
 using System.Collections;
@@ -452,6 +453,255 @@
         /// <returns></returns>
         public DataSet GetBestClickByCatList(int rowNum, string catIdList, Category c)
         {
+            // Ranks by click count through the shared top-list query, most-clicked first.
+            return GetTopProductsByCatList(rowNum, catIdList, c, "clicknum");
+        }
+        /// <summary>
+        /// 获取栏目下销量最高列表
+        /// </summary>
+        /// <param name="rowNum">首行选取行数</param>
+        /// <param name="catIdList">栏目编号列表</param>
+        /// <param name="c">栏目对象</param>
+        /// <returns></returns>
+        public DataSet GetBestSellByCatList(int rowNum, string catIdList, Category c)
+        {
+            // Same filters as GetBestClickByCatList, but the most-sold products come first.
+            return GetTopProductsByCatList(rowNum, catIdList, c, "sellnum");
+        }
+        /// <summary>
+        /// 获取产品关联产品
+        /// </summary>
+        /// <param name="p">产品实体对象</param>
+        /// <returns>dataset对象</returns>
+        public DataSet GetRelatingProducts(Product p)
+        {
+            // Finds products bought together with p. The innermost EXISTS picks orders that
+            // contain p.AutoId, the middle query lists those orders, and the outer subquery
+            // returns every product id in them except p itself. Order details are read without a
+            // language suffix, while product rows come from the suffixed table.
+            builder = new StringBuilder();
+            // DISTINCT applies to the four selected columns. With no ORDER BY, which six rows TOP
+            // returns is left to the server.
+            builder.Append("select  distinct top 6 [MarketPrice],[proname],[autoid],[SmallPicPath] from misazo_product");
+            builder.Append(SafeTableSuffix(p.Languages));
+            builder.Append(" where [AutoId]<>@ProId and [AutoId] in ");
+            builder.Append("(select [proid] from misazo_orderdetails where [OrderAutoId] in (select o.[OrderAutoId] from misazo_orderdetails o where exists (select d.[autoid] from misazo_orderdetails d where d.[OrderAutoId]=o.[OrderAutoId] and d.[proid]=@ProID)))");
+            SqlParameter[] prams ={ 
+                                     SqlHelper.MakeInParam("@ProId",SqlDbType.Int,4,p.AutoId)
+                                   };
+
+            return SqlHelper.RunParamedSqlGetDataSet(builder.ToString(), prams);
+        }
+        /// <summary>
+        /// 通过AutoId删除产品信息
+        /// </summary>
+        /// <param name="p">产品实体对象</param>
+        /// <returns>执行SQL影响行数</returns>
+        public int DelProduct(Product p)
+        {
+            builder = new StringBuilder();
+            // Deletes from the language table chosen by p.Languages, and returns 0 if no row there
+            // has p.AutoId.
+            builder.Append("delete from MisaZo_Product");
+            builder.Append(SafeTableSuffix(p.Languages));
+            builder.Append(" where [AutoId]=@AutoId");
+            SqlParameter[] prams ={ 
+                                     SqlHelper.MakeInParam("@AutoId",SqlDbType.Int,4,p.AutoId)
+                                   };
+            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), prams);
+        }
+        /// <summary>
+        /// 获取产品信息
+        /// </summary>
+        /// <param name="AutoId">产品编号</param>
+        /// <returns>dataset产品</returns>
+        public DataSet GetProduct(int AutoId)
+        {
+            builder = new StringBuilder();
+            // Reads the base MisaZo_Product table with no language suffix. An unknown id gives an
+            // empty table.
+            builder.Append("select * from MisaZo_Product");
+            builder.Append(" where [AutoId]=@AutoId");
+            SqlParameter[] prams ={ 
+                                     SqlHelper.MakeInParam("@AutoId",SqlDbType.Int,4,AutoId)
+                                   };
+            return SqlHelper.RunParamedSqlGetDataSet(builder.ToString(), prams);
+        }
+        /// <summary>
+        /// 获取产品信息
+        /// </summary>
+        /// <param name="p">产品实体对象</param>
+        /// <returns>dataset产品列表</returns>
+        public DataSet GetProduct(Product p)
+        {
+            builder = new StringBuilder();
+            // Pages through non-gift products only: IsGift is bound to false rather than taken
+            // from p. Rows are ordered by [SortingValue] using p.ColumnList, p.PageSize and
+            // p.PageIndex.
+            builder.Append(SqlHelper.SqlBuilder("MisaZo_Product", p.ColumnList, " and [IsGift]=@IsGift", p.PageSize, p.PageIndex, "[SortingValue]"));
+            SqlParameter[] prams ={ 
+                                     SqlHelper.MakeInParam("@IsGift",SqlDbType.Bit,2,false)
+                                   };
+            return SqlHelper.RunParamedSqlGetDataSet(builder.ToString(), prams);
+        }
+
+        /// <summary>
+        /// 获取属性信息
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetAttributedProduct()
+        {
+            // LEN ignores trailing spaces and yields NULL for NULL, so rows whose attribute text
+            // is NULL, empty or only spaces are left out. No language suffix is applied.
+            return SqlHelper.RunSqlGetDataSet("select [ProName],[CostomAttribute] from misazo_product where len([costomattribute])>0");
+        }
+        /// <summary>
+        /// 获取产品名称
+        /// </summary>
+        /// <param name="autoId">产品ID</param>
+        /// <returns>产品信息</returns>
+        public string GetProductName(int autoId)
+        {
+            builder = new StringBuilder();
+            builder.Append("select [proname] from misazo_product where [autoid]=@autoid");
+            SqlParameter[] prams ={ 
+                                     SqlHelper.MakeInParam("@autoid",SqlDbType.Int,4,autoId)
+                                   };
+            // A missing product gives an empty string, unlike GetCategoryName, which returns a
+            // fixed text.
+            object obj = SqlHelper.RunParamedSqlGetFirstCellValue(builder.ToString(), prams);
+            return obj == null ? string.Empty : obj.ToString();
+        }
+        /// <summary>
+        /// 搜索产品
+        /// </summary>
+        /// <param name="p">产品实体对象</param>
+        /// <param name="parentCatId">父栏目ID</param>
+        /// <returns></returns>
+        public DataSet SearchProduct(Product p, int parentCatId)
+        {
+            // Follows the same pattern as SearchCategory(Category): each optional filter adds an
+            // AND fragment to builder and its parameter to prams. The finished fragment is then
+            // wrapped by SqlHelper.SqlBuilder with paging and sorting taken from p, and the text
+            // filters are substring matches.
+            builder = new StringBuilder();
+            sqlBuilder = new StringBuilder();
+            ArrayList prams = new ArrayList();                      //参数列表
+            SqlParameter[] newprams;
+            // Zero and "" mean no filter for the id and text fields, and null means no filter for
+            // the nullable flags.
+            if (!p.AutoId.Equals(0))
+            {
+                builder.Append(" and [AutoId]=@AutoId");
+                prams.Add(SqlHelper.MakeInParam("@AutoId", SqlDbType.Int, 4, p.AutoId));
+            }
+            if (p.ProCode != "")
+            {
+                builder.Append(" and [ProCode] like '%'+@ProCode+'%'");
+                prams.Add(SqlHelper.MakeInParam("@ProCode", SqlDbType.NVarChar, 50, p.ProCode));
+            }
+            // A negative parentCatId skips the category filter. A value of 0 or more expands to
+            // that category plus all its descendants through GetSubCatList.
+            if (parentCatId>=0)
+            {
+                string returntext=GetSubCatList(parentCatId); 
+                    // The list goes into the SQL text rather than a parameter. It is built from
+                    // the autoid values of category rows, for example "(1,2,3,4)".
+                    returntext="("+ returntext +")";
+
+                    builder.Append(" and [ParentId] in " + returntext);
+            }
+            if (!p.BrandId.Equals(0))
+            {
+                builder.Append(" and [BrandId]=@BrandId");
+                prams.Add(SqlHelper.MakeInParam("@BrandId", SqlDbType.Int, 4, p.BrandId));
+            }
+            if (p.ProName != "")
+            {
+                builder.Append(" and [ProName] like '%'+@ProName+'%'");
+                prams.Add(SqlHelper.MakeInParam("@ProName", SqlDbType.NVarChar, 50, p.ProName));
+            }
+            if (p.Description != "")
+            {
+                builder.Append(" and [Description] like '%'+@Description+'%'");
+                prams.Add(SqlHelper.MakeInParam("@Description", SqlDbType.NVarChar, 50, p.Description));
+            }
+            if (p.IsPublished.HasValue)
+            {
+                builder.Append(" and [IsPublished]=@IsPublished");
+                prams.Add(SqlHelper.MakeInParam("@IsPublished", SqlDbType.Bit, 2, p.IsPublished));
+            }
+            if (p.IsGift.HasValue)
+            {
+                builder.Append(" and [IsGift]=@IsGift");
+                prams.Add(SqlHelper.MakeInParam("@IsGift", SqlDbType.Bit, 2, p.IsGift));
+            }
+            if (p.IsHot.HasValue)
+            {
+                builder.Append(" and [IsHot]=@IsHot");
+                prams.Add(SqlHelper.MakeInParam("@IsHot", SqlDbType.Bit, 2, p.IsHot));
+            }
+            if (p.IsRecommended.HasValue)
+            {
+                builder.Append(" and [IsRecommended]=@IsRecommended");
+                prams.Add(SqlHelper.MakeInParam("@IsRecommended", SqlDbType.Bit, 2, p.IsRecommended));
+            }
+            if (p.IsSpecial.HasValue)
+            {
+                builder.Append(" and [IsSpecial]=@IsSpecial");
+                prams.Add(SqlHelper.MakeInParam("@IsSpecial", SqlDbType.Bit, 2, p.IsSpecial));
+            }
+            if (p.IsNew.HasValue)
+            {
+                builder.Append(" and [IsNew]=@IsNew");
+                prams.Add(SqlHelper.MakeInParam("@IsNew", SqlDbType.Bit, 2, p.IsNew));
+            }
+            if (!p.AddingTime.Equals(DateTime.MinValue))
+            {
+                // Matches the 24 hours starting at p.AddingTime, so a value at midnight selects
+                // that whole day, while a value with a time part starts the window at that time.
+                // DateTime.MinValue disables the filter.
+                builder.Append(" and [AddingTime]>=@AddingTime and [AddingTime]<dateadd(day,1,@AddingTime)");
+                prams.Add(SqlHelper.MakeInParam("@AddingTime", SqlDbType.SmallDateTime, 8, p.AddingTime));
+            }
+            // IsAsc picks the SqlBuilder overload: true or false passes the direction explicitly,
+            // and null uses the overload without one. p.SortingName is the sort column in every
+            // case.
+            if (p.IsAsc != null)
+            {
+                if (p.IsAsc.Equals(true))
+                {
+
+                    sqlBuilder.Append(SqlHelper.SqlBuilder("MisaZo_Product", p.ColumnList, builder.ToString(), p.PageSize, p.PageIndex, p.SortingName, true));
+                }
+                else
+                {
+
+                    sqlBuilder.Append(SqlHelper.SqlBuilder("MisaZo_Product", p.ColumnList, builder.ToString(), p.PageSize, p.PageIndex, p.SortingName, false));
+                }
+            }
+            else
+            {
+
+                sqlBuilder.Append(SqlHelper.SqlBuilder("MisaZo_Product", p.ColumnList, builder.ToString(), p.PageSize, p.PageIndex, p.SortingName));
+            }
+            // The parameters are converted only after all filters are added, so their order
+            // follows the order of the fragments.
+            newprams = (SqlParameter[])prams.ToArray(typeof(SqlParameter));
+            return SqlHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), newprams);
+        }
+        #endregion
+
+        /// <summary>
+        /// 按指定列降序获取栏目下已发布产品的前若干条
+        /// </summary>
+        /// <param name="rowNum">首行选取行数</param>
+        /// <param name="catIdList">栏目编号列表</param>
+        /// <param name="c">栏目对象</param>
+        /// <param name="orderColumn">排序列名</param>
+        /// <returns></returns>
+        private DataSet GetTopProductsByCatList(int rowNum, string catIdList, Category c, string orderColumn)
+        {
             // rowNum is an int and goes straight into TOP, so 0 gives an empty result.
             builder = new StringBuilder();
             builder.Append("Select top ");
@@ -464,233 +714,13 @@
             // for example, "3,7a" becomes "3,7". At least one id must remain, because an empty IN
             // list is not valid SQL Server syntax.
             builder.Append(Regex.Replace(catIdList ?? string.Empty, "[^0-9, ]", ""));
-            // Only published products are listed, most-clicked first.
-            builder.Append(" ) and [ispublished]=1 order by [clicknum] desc");
+            // Only published products are listed, highest value of orderColumn first. orderColumn
+            // is one of the fixed column names passed by the public methods above.
+            builder.Append(" ) and [ispublished]=1 order by [");
+            builder.Append(orderColumn);
+            builder.Append("] desc");
             return SqlHelper.RunSqlGetDataSet(builder.ToString());
         }
-        /// <summary>
-        /// 获取产品关联产品
-        /// </summary>
-        /// <param name="p">产品实体对象</param>
-        /// <returns>dataset对象</returns>
-        public DataSet GetRelatingProducts(Product p)
-        {
-            // Finds products bought together with p. The innermost EXISTS picks orders that
-            // contain p.AutoId, the middle query lists those orders, and the outer subquery
-            // returns every product id in them except p itself. Order details are read without a
-            // language suffix, while product rows come from the suffixed table.
-            builder = new StringBuilder();
-            // DISTINCT applies to the four selected columns. With no ORDER BY, which six rows TOP
-            // returns is left to the server.
-            builder.Append("select  distinct top 6 [MarketPrice],[proname],[autoid],[SmallPicPath] from misazo_product");
-            builder.Append(SafeTableSuffix(p.Languages));
-            builder.Append(" where [AutoId]<>@ProId and [AutoId] in ");
-            builder.Append("(select [proid] from misazo_orderdetails where [OrderAutoId] in (select o.[OrderAutoId] from misazo_orderdetails o where exists (select d.[autoid] from misazo_orderdetails d where d.[OrderAutoId]=o.[OrderAutoId] and d.[proid]=@ProID)))");
-            SqlParameter[] prams ={ 
-                                     SqlHelper.MakeInParam("@ProId",SqlDbType.Int,4,p.AutoId)
-                                   };
-
-            return SqlHelper.RunParamedSqlGetDataSet(builder.ToString(), prams);
-        }
-        /// <summary>
-        /// 通过AutoId删除产品信息
-        /// </summary>
-        /// <param name="p">产品实体对象</param>
-        /// <returns>执行SQL影响行数</returns>
-        public int DelProduct(Product p)
-        {
-            builder = new StringBuilder();
-            // Deletes from the language table chosen by p.Languages, and returns 0 if no row there
-            // has p.AutoId.
-            builder.Append("delete from MisaZo_Product");
-            builder.Append(SafeTableSuffix(p.Languages));
-            builder.Append(" where [AutoId]=@AutoId");
-            SqlParameter[] prams ={ 
-                                     SqlHelper.MakeInParam("@AutoId",SqlDbType.Int,4,p.AutoId)
-                                   };
-            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), prams);
-        }
-        /// <summary>
-        /// 获取产品信息
-        /// </summary>
-        /// <param name="AutoId">产品编号</param>
-        /// <returns>dataset产品</returns>
-        public DataSet GetProduct(int AutoId)
-        {
-            builder = new StringBuilder();
-            // Reads the base MisaZo_Product table with no language suffix. An unknown id gives an
-            // empty table.
-            builder.Append("select * from MisaZo_Product");
-            builder.Append(" where [AutoId]=@AutoId");
-            SqlParameter[] prams ={ 
-                                     SqlHelper.MakeInParam("@AutoId",SqlDbType.Int,4,AutoId)
-                                   };
-            return SqlHelper.RunParamedSqlGetDataSet(builder.ToString(), prams);
-        }
-        /// <summary>
-        /// 获取产品信息
-        /// </summary>
-        /// <param name="p">产品实体对象</param>
-        /// <returns>dataset产品列表</returns>
-        public DataSet GetProduct(Product p)
-        {
-            builder = new StringBuilder();
-            // Pages through non-gift products only: IsGift is bound to false rather than taken
-            // from p. Rows are ordered by [SortingValue] using p.ColumnList, p.PageSize and
-            // p.PageIndex.
-            builder.Append(SqlHelper.SqlBuilder("MisaZo_Product", p.ColumnList, " and [IsGift]=@IsGift", p.PageSize, p.PageIndex, "[SortingValue]"));
-            SqlParameter[] prams ={ 
-                                     SqlHelper.MakeInParam("@IsGift",SqlDbType.Bit,2,false)
-                                   };
-            return SqlHelper.RunParamedSqlGetDataSet(builder.ToString(), prams);
-        }
-
-        /// <summary>
-        /// 获取属性信息
-        /// </summary>
-        /// <returns></returns>
-        public DataSet GetAttributedProduct()
-        {
-            // LEN ignores trailing spaces and yields NULL for NULL, so rows whose attribute text
-            // is NULL, empty or only spaces are left out. No language suffix is applied.
-            return SqlHelper.RunSqlGetDataSet("select [ProName],[CostomAttribute] from misazo_product where len([costomattribute])>0");
-        }
-        /// <summary>
-        /// 获取产品名称
-        /// </summary>
-        /// <param name="autoId">产品ID</param>
-        /// <returns>产品信息</returns>
-        public string GetProductName(int autoId)
-        {
-            builder = new StringBuilder();
-            builder.Append("select [proname] from misazo_product where [autoid]=@autoid");
-            SqlParameter[] prams ={ 
-                                     SqlHelper.MakeInParam("@autoid",SqlDbType.Int,4,autoId)
-                                   };
-            // A missing product gives an empty string, unlike GetCategoryName, which returns a
-            // fixed text.
-            object obj = SqlHelper.RunParamedSqlGetFirstCellValue(builder.ToString(), prams);
-            return obj == null ? string.Empty : obj.ToString();
-        }
-        /// <summary>
-        /// 搜索产品
-        /// </summary>
-        /// <param name="p">产品实体对象</param>
-        /// <param name="parentCatId">父栏目ID</param>
-        /// <returns></returns>
-        public DataSet SearchProduct(Product p, int parentCatId)
-        {
-            // Follows the same pattern as SearchCategory(Category): each optional filter adds an
-            // AND fragment to builder and its parameter to prams. The finished fragment is then
-            // wrapped by SqlHelper.SqlBuilder with paging and sorting taken from p, and the text
-            // filters are substring matches.
-            builder = new StringBuilder();
-            sqlBuilder = new StringBuilder();
-            ArrayList prams = new ArrayList();                      //参数列表
-            SqlParameter[] newprams;
-            // Zero and "" mean no filter for the id and text fields, and null means no filter for
-            // the nullable flags.
-            if (!p.AutoId.Equals(0))
-            {
-                builder.Append(" and [AutoId]=@AutoId");
-                prams.Add(SqlHelper.MakeInParam("@AutoId", SqlDbType.Int, 4, p.AutoId));
-            }
-            if (p.ProCode != "")
-            {
-                builder.Append(" and [ProCode] like '%'+@ProCode+'%'");
-                prams.Add(SqlHelper.MakeInParam("@ProCode", SqlDbType.NVarChar, 50, p.ProCode));
-            }
-            // A negative parentCatId skips the category filter. A value of 0 or more expands to
-            // that category plus all its descendants through GetSubCatList.
-            if (parentCatId>=0)
-            {
-                string returntext=GetSubCatList(parentCatId); 
-                    // The list goes into the SQL text rather than a parameter. It is built from
-                    // the autoid values of category rows, for example "(1,2,3,4)".
-                    returntext="("+ returntext +")";
-
-                    builder.Append(" and [ParentId] in " + returntext);
-            }
-            if (!p.BrandId.Equals(0))
-            {
-                builder.Append(" and [BrandId]=@BrandId");
-                prams.Add(SqlHelper.MakeInParam("@BrandId", SqlDbType.Int, 4, p.BrandId));
-            }
-            if (p.ProName != "")
-            {
-                builder.Append(" and [ProName] like '%'+@ProName+'%'");
-                prams.Add(SqlHelper.MakeInParam("@ProName", SqlDbType.NVarChar, 50, p.ProName));
-            }
-            if (p.Description != "")
-            {
-                builder.Append(" and [Description] like '%'+@Description+'%'");
-                prams.Add(SqlHelper.MakeInParam("@Description", SqlDbType.NVarChar, 50, p.Description));
-            }
-            if (p.IsPublished.HasValue)
-            {
-                builder.Append(" and [IsPublished]=@IsPublished");
-                prams.Add(SqlHelper.MakeInParam("@IsPublished", SqlDbType.Bit, 2, p.IsPublished));
-            }
-            if (p.IsGift.HasValue)
-            {
-                builder.Append(" and [IsGift]=@IsGift");
-                prams.Add(SqlHelper.MakeInParam("@IsGift", SqlDbType.Bit, 2, p.IsGift));
-            }
-            if (p.IsHot.HasValue)
-            {
-                builder.Append(" and [IsHot]=@IsHot");
-                prams.Add(SqlHelper.MakeInParam("@IsHot", SqlDbType.Bit, 2, p.IsHot));
-            }
-            if (p.IsRecommended.HasValue)
-            {
-                builder.Append(" and [IsRecommended]=@IsRecommended");
-                prams.Add(SqlHelper.MakeInParam("@IsRecommended", SqlDbType.Bit, 2, p.IsRecommended));
-            }
-            if (p.IsSpecial.HasValue)
-            {
-                builder.Append(" and [IsSpecial]=@IsSpecial");
-                prams.Add(SqlHelper.MakeInParam("@IsSpecial", SqlDbType.Bit, 2, p.IsSpecial));
-            }
-            if (p.IsNew.HasValue)
-            {
-                builder.Append(" and [IsNew]=@IsNew");
-                prams.Add(SqlHelper.MakeInParam("@IsNew", SqlDbType.Bit, 2, p.IsNew));
-            }
-            if (!p.AddingTime.Equals(DateTime.MinValue))
-            {
-                // Matches the 24 hours starting at p.AddingTime, so a value at midnight selects
-                // that whole day, while a value with a time part starts the window at that time.
-                // DateTime.MinValue disables the filter.
-                builder.Append(" and [AddingTime]>=@AddingTime and [AddingTime]<dateadd(day,1,@AddingTime)");
-                prams.Add(SqlHelper.MakeInParam("@AddingTime", SqlDbType.SmallDateTime, 8, p.AddingTime));
-            }
-            // IsAsc picks the SqlBuilder overload: true or false passes the direction explicitly,
-            // and null uses the overload without one. p.SortingName is the sort column in every
-            // case.
-            if (p.IsAsc != null)
-            {
-                if (p.IsAsc.Equals(true))
-                {
-
-                    sqlBuilder.Append(SqlHelper.SqlBuilder("MisaZo_Product", p.ColumnList, builder.ToString(), p.PageSize, p.PageIndex, p.SortingName, true));
-                }
-                else
-                {
-
-                    sqlBuilder.Append(SqlHelper.SqlBuilder("MisaZo_Product", p.ColumnList, builder.ToString(), p.PageSize, p.PageIndex, p.SortingName, false));
-                }
-            }
-            else
-            {
-
-                sqlBuilder.Append(SqlHelper.SqlBuilder("MisaZo_Product", p.ColumnList, builder.ToString(), p.PageSize, p.PageIndex, p.SortingName));
-            }
-            // The parameters are converted only after all filters are added, so their order
-            // follows the order of the fragments.
-            newprams = (SqlParameter[])prams.ToArray(typeof(SqlParameter));
-            return SqlHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), newprams);
-        }
-        #endregion
 
         /// <summary>
         /// 过滤表名后缀，只保留字母、数字和下划线
